The certificate frame always shows every header, even when the certificate has nothing for that field. A certificate without an email address leaves a header facing blank space, and when there is no certificate at all the frame is mostly headers with nothing beside them. Panels that use the frame should be able to ask for a compact form in which a field without a value takes up no room, header included. The organization or collection name row must always stay. This must be opt-in: a panel that does not ask for it should look exactly as it does today.

The frame builds its table once in the constructor and attaches a header and a value label for each field. After that only the text of the value labels changes. When `Show` copies an empty `cert.Email` into `lblEmail`, the value goes blank but the "email" header keeps its place. `ShowNoData` makes this more obvious, because it sets the country, email and validity labels to `string.Empty` and leaves all their headers standing.

The underlying obstacle is that the header labels are anonymous. Each one is created inside the `Attach` call and no reference is kept, so nothing later can hide a header along with its value. Whatever form the option takes, the class first has to remember which header belongs to which value. I keep two arrays indexed by table row, `rowHeaders` and `rowValues`, and fill them in a small `AttachRow` helper. The helper attaches each pair to the same cells as now, in the same order, so the layout itself does not move.

I make the option a property, `HideEmptyRows`, rather than another constructor argument. The class is already constructed with no argument, with a group flag and with a previous frame, and one more boolean would be easy to confuse with the group flag at a call site. A property leaves all of those calls compiling as they are. It starts out false, and the two display methods only touch row visibility when it is true, so a panel that never sets it triggers no visibility or spacing calls at all.

An alternative is to rebuild the table on each display and attach only the rows that have values. That would throw away the labels the constructor creates once, and it would mean creating header labels again through `NewHeaderLabel`, which is probably tied to how frames line up with each other. Hiding existing widgets is less disruptive. Whether a neighbouring aligned frame keeps its column width while some headers are hidden still has to be checked on screen, since that depends on the base class.

Hiding has a trap in GTK. Panels usually finish by calling `ShowAll` on a container or window, and that would bring hidden labels back. So for each hidden row I set `NoShowAll` on both widgets as well as clearing `Visible`, and I reset `NoShowAll` when the row returns. The order in which a panel fills the frame and shows its window then stops mattering.

Spacing needs care too. A `Gtk.Table` keeps the spacing that follows a row even when everything in that row is hidden, so several empty fields in succession would leave an uneven gap. I therefore set the spacing of a hidden row to 0 and give a visible row the normal value. That value is needed in two places now, so the literal 5 in the constructor becomes the constant `rowSpacing`. If the final rows are hidden, the 5 pixels after the last visible row remain at the bottom, which I accept as a slightly larger margin.

Take a certificate with country "CH", an empty email and both validity dates filled in. Today the country is in row 3, row 4 shows the email header beside nothing, and the dates follow in rows 5 and 6. With the option on, row 4 disappears and its spacing becomes 0, so the country and valid-from rows sit 5 pixels apart like any other neighbours. With the option off, the result is the same as today, blank email row included. If a later certificate has the email "office@example", the loop runs again and row 4 comes back with its spacing of 5.

The name row is row 0, and the loop starts at 1 so that it is never hidden. It also carries the no-certificate message, and a frame with a title and no content would look broken. With the option on, `ShowNoData` therefore reduces the frame to its title and that one row. A certificate with an empty name still shows its name header, which is deliberate, since a missing name is worth noticing.

Setting the property takes effect immediately, based on the text the labels hold at that moment. On a new frame every value is empty, so turning it on leaves just the name row until data arrives. Turning it off again restores all rows and their spacing. Setting it to the value it already has does nothing. A value counts as empty only if it has no characters, so one made of spaces keeps its row; trimming would be a judgement about the data that I do not want to make here.

A test should cover both settings. With the default, all header and value labels should remain visible after a certificate with an empty email is shown inside a window on which `ShowAll` is called. With the option on, both labels of the email row should be hidden in that same sequence, stay hidden after a second `ShowAll`, and reappear once a certificate with an email is shown. It should also check that the name row is visible after `ShowNoData`, and that switching the option off brings every row back.

@@ -15,6 +15,11 @@
         readonly bool groupCert;
         Gtk.Label lblName, lblCity, lblState, lblCountry,
             lblEmail, lblValidFrom, lblValidTo;
+        const uint rowSpacing = 5;
+        // The header and value of each table row, indexed by row, so that a row can be hidden whole.
+        readonly Gtk.Widget[] rowHeaders = new Gtk.Widget[7];
+        readonly Gtk.Label[] rowValues = new Gtk.Label[7];
+        bool hideEmptyRows;
         /// <summary>
         /// These static strings are looked up once, when the class is first used, and are not read
         /// again after that.
@@ -64,7 +69,7 @@
             // n spans n to n+1, so the organization row is 0–1 and valid-to is 6–7.
             _certTable = new Gtk.Table(7, 2, false);
             _certTable.ColumnSpacing = 10;
-            _certTable.RowSpacing = 5;
+            _certTable.RowSpacing = rowSpacing;
             _certTable.BorderWidth = 10;
 
             // Values start empty, so the frame shows only headers until Show or ShowNoData is
@@ -77,28 +82,39 @@
             lblValidFrom = NewValueLabel("", 0);
             lblValidTo = NewValueLabel("", 0);
 
-            _certTable.Attach(NewHeaderLabel(OrgNameStr, 1), 0, 1, 0, 1);
-            _certTable.Attach(lblName, 1, 2, 0, 1);
-
-            _certTable.Attach(NewHeaderLabel(cityNameStr, 1), 0, 1, 1, 2);
-            _certTable.Attach(lblCity, 1, 2, 1, 2);
-
-            _certTable.Attach(NewHeaderLabel(stateStr, 1), 0, 1, 2, 3);
-            _certTable.Attach(lblState, 1, 2, 2, 3);
-
-            _certTable.Attach(NewHeaderLabel(countryCodeStr, 1), 0, 1, 3, 4);
-            _certTable.Attach(lblCountry, 1, 2, 3, 4);
-
-            _certTable.Attach(NewHeaderLabel(emailStr, 1), 0, 1, 4, 5);
-            _certTable.Attach(lblEmail, 1, 2, 4, 5);
-
-            _certTable.Attach(NewHeaderLabel(validFromStr, 1), 0, 1, 5, 6);
-            _certTable.Attach(lblValidFrom, 1, 2, 5, 6);
-
-            _certTable.Attach(NewHeaderLabel(validToStr, 1), 0, 1, 6, 7);
-            _certTable.Attach(lblValidTo, 1, 2, 6, 7);
+            AttachRow(0, OrgNameStr, lblName);
+            AttachRow(1, cityNameStr, lblCity);
+            AttachRow(2, stateStr, lblState);
+            AttachRow(3, countryCodeStr, lblCountry);
+            AttachRow(4, emailStr, lblEmail);
+            AttachRow(5, validFromStr, lblValidFrom);
+            AttachRow(6, validToStr, lblValidTo);
 
             Add(_certTable);
+        }
+
+        /// <summary>
+        /// When true, every row except the name row is hidden while its value is empty. It is
+        /// false by default, and a change takes effect at once.
+        /// </summary>
+        public bool HideEmptyRows
+        {
+            get { return hideEmptyRows; }
+            set
+            {
+                if (value == hideEmptyRows)
+                    return;
+                hideEmptyRows = value;
+                UpdateRowVisibility();
+            }
+        }
+
+        void AttachRow(uint row, string header, Gtk.Label value)
+        {
+            rowHeaders[row] = NewHeaderLabel(header, 1);
+            rowValues[row] = value;
+            _certTable.Attach(rowHeaders[row], 0, 1, row, row + 1);
+            _certTable.Attach(value, 1, 2, row, row + 1);
         }
 
         public void Show(com.garmevan.console.common.CertificateInformation cert)
@@ -117,6 +133,8 @@
             lblEmail.Text = cert.Email;
             lblValidFrom.Text = cert.ValidFrom;
             lblValidTo.Text = cert.ValidTo;
+            if (hideEmptyRows)
+                UpdateRowVisibility();
         }
 
         public void ShowNoData()
@@ -130,6 +148,24 @@
             lblEmail.Text = string.Empty;
             lblValidFrom.Text = string.Empty;
             lblValidTo.Text = string.Empty;
+            if (hideEmptyRows)
+                UpdateRowVisibility();
+        }
+
+        void UpdateRowVisibility()
+        {
+            // Row 0 is the name row. It also carries the no-certificate message, so it always stays.
+            for (uint row = 1; row < rowValues.Length; row++)
+            {
+                bool visible = !hideEmptyRows || !string.IsNullOrEmpty(rowValues[row].Text);
+                // NoShowAll keeps a later ShowAll on a parent from bringing a hidden row back.
+                rowHeaders[row].NoShowAll = !visible;
+                rowValues[row].NoShowAll = !visible;
+                rowHeaders[row].Visible = visible;
+                rowValues[row].Visible = visible;
+                // The table keeps the spacing after a hidden row unless it is set to zero.
+                _certTable.SetRowSpacing(row, visible ? rowSpacing : 0);
+            }
         }
 	}
 }
